Deferred focusing through BeginFocus only moves focus. When code sends the user back to a text box, combo box or numeric field to correct a value, whatever selection that editor had stays, so typing may add to the old text. Let callers ask BeginFocus to also select the editor's whole text, so typing replaces it. Existing BeginFocus calls must behave as they do today.

BeginFocus posts a single control.Focus() call through BeginInvoke and does nothing else. Focus moves the input focus, but it is not a request to select the content, so an editor the user has already visited probably comes back with its earlier caret or selection. A caller cannot simply select the text on the line after BeginFocus either: that would run before the posted call, while focus is still elsewhere. The selection has to happen inside the same deferred delegate, right after the focus change, and that is something this helper can offer.

I add a two-argument overload with a selectText flag and let the one-argument method forward to it with false. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to and would stop the method from converting to a one-argument delegate. This class is used that way elsewhere: FormUtils assigns ControlUtils.SupportsEnterToTab and GetActiveControlRecursive as method groups. An overload avoids that risk for BeginFocus, and the forwarding keeps the BeginInvoke logic in one place.

There is no common select-all member on Control, so the type decides. TextBoxBase and ComboBox both have SelectAll, while UpDownBase only offers Select with a start and a length, so I pass 0 and the length of its Text. Any other control, such as a button or a grid, is just focused; throwing there would make the flag awkward for code that handles mixed controls. Selection also depends on the result of Focus: if the control is disabled or hidden by the time the delegate runs, Focus returns false and its selection stays untouched.

Take a text box containing "12x" with the caret at the end and nothing selected. Today BeginFocus restores focus, and if that caret position is kept, typing 7 gives "12x7". With selectText true, all three characters are selected once focus arrives, and typing 7 gives "7". For a NumericUpDown showing "250", the new call becomes Select(0, 3). With the one-argument form, selectText is false, so the delegate calls Focus and stops there, exactly as now. A combo box in DropDownList style has no editable text, so SelectAll should have no visible effect on it.

The handle requirement is unchanged, because both forms still go through BeginInvoke and still throw if the window does not exist yet; the header comment gains a sentence about the new ability. A test should show a form, pump messages after the call, and check SelectionLength on a text box that starts with an empty selection, once with the flag and once without. It should also cover an up-down control, a button that only receives focus, and a disabled text box whose selection must not change.

@@ -7,7 +7,7 @@
  * chains through nested containers. Both SetTabIndices overloads use one running counter:
  * ensureFirst is numbered first, then the rest, then ensureLast. BeginFocus and
  * BeginSelectNextControl defer their work through BeginInvoke, so the control's window handle must
- * already exist.
+ * already exist. BeginFocus can also select the whole text of the editor it focuses.
  */
 using System;
 using System.Collections.Generic;
@@ -341,13 +341,43 @@
 
         public static void BeginFocus(this Control control)
         {
+            BeginFocus(control, false);
+        }
+        /// <summary>
+        /// Moves focus to the control and, when selectText is true, selects the whole text of a
+        /// TextBoxBase, ComboBox or UpDownBase so that typing replaces it. Any other control is
+        /// only focused.
+        /// </summary>
+        public static void BeginFocus(this Control control, bool selectText)
+        {
             // BeginInvoke posts the call to the UI thread's message queue, so focus moves after
             // the current event handler returns, and the call may be made from other threads; it
             // throws if the control has no window handle yet.
             control.BeginInvoke(new MethodInvoker(() =>
             {
-                control.Focus();
+                // Focus returns false when the control could not take the focus; its selection is
+                // then left alone.
+                if (control.Focus() && selectText)
+                {
+                    SelectAllText(control);
+                }
             }));
+        }
+        private static void SelectAllText(Control control)
+        {
+            if (control is TextBoxBase textBoxBase)
+            {
+                textBoxBase.SelectAll();
+            }
+            else if (control is ComboBox comboBox)
+            {
+                comboBox.SelectAll();
+            }
+            else if (control is UpDownBase upDownBase)
+            {
+                // UpDownBase has no SelectAll, so the full range is given explicitly.
+                upDownBase.Select(0, upDownBase.Text.Length);
+            }
         }
         public static void BeginSelectNextControl(this Control control, Control referenceControl, bool forward, bool tabStopOnly, bool nested, bool wrap)
         {
